The boost and slow-down tutorials pause the game and can only be closed with a vertical touch swipe. With a mouse, in the editor or on a desktop build, there is no way to close them, so the game stays frozen at timeScale 0. A vertical drag with the left mouse button should work like a touch swipe, using the same distance and direction rules.

Today Update looks only at Input.touches. When the first touch begins, its position goes into start_point. When it ends, its position goes into end_point, and the swipe is judged right there inside the TouchPhase.Ended branch. A swipe counts if its length is more than swape_distt and it is more vertical than horizontal. An upward swipe closes the boost lesson (help_nested_cats[0]) and a downward one closes the slow-down lesson. When no touch exists nothing happens. Each tutorial sets Time.timeScale to 0 when it appears, so with a mouse the game is frozen for good, and testing the tutorial flow in the editor means using a device or a touch simulator.

I want mouse input to feed the same judgement instead of copying it. I will have the touch branch only record the two points and raise a local swipe_ended flag. When there is no touch, a new else branch does the same from Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition. The existing judgement block then runs under a single if (swipe_ended), and its contents stay as they are. I could have moved the judgement into its own method and called it from both branches. That would move about thirty lines for no behaviour gain, so I am keeping it in place. This is also why the closing braces at the end of Update change: the Ended block and the touches block used to close separately, and now the swipe_ended block is the only one open around the judgement.

On edge cases: Unity can simulate mouse events from touches. The mouse branch runs only when Input.touches.Length is 0, though. A touch in its Began or Ended frame is still listed in Input.touches, so one finger cannot be counted twice. A mouse release with no recorded press reuses the old start_point. That is the same thing the touch path does today when Ended arrives without Began, so I am not adding a guard. The leading comment on Update says only the first touch is read. I will reword it so it also mentions the mouse.

As for examples, take swape_distt of 100 and the boost lesson on screen. A left-button drag from (100,100) to (120,300) does nothing today. With the change, current_swipe_dir is (20,200). Its magnitude of about 201 is more than 100, and |20| < |200| with the end point higher, so help_cat_main and help_nested_cats[0] are hidden, slow_motion_help is scheduled 8 seconds later, and timeScale goes back to 1. A drag from (100,100) to (300,150) is mostly horizontal and is still ignored. A touch swipe over the same points behaves exactly as before.

A test should drive the mouse path in two cases. An upward drag while the boost lesson is active should close it. A downward drag while only the boost lesson is active should leave it open. The existing lesson tests set the objects inactive and toggle play_cat, and they do not depend on the input path, so they stay valid.

@@ -48,7 +48,8 @@
 	// Update is called once per frame
 	void Update () {
 // Only the first touch is read: its start point is stored on Began and the swipe is judged on
-// Ended.
+// Ended. With no touch on screen, a drag with the left mouse button is read the same way.
+bool swipe_ended = false;
 if (Input.touches.Length > 0)
         {
             Touch t = Input.GetTouch(0);
@@ -60,6 +61,25 @@
             if (t.phase == TouchPhase.Ended)
             {
                  end_point = new Vector2(t.position.x, t.position.y);
+                 swipe_ended = true;
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                start_point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                 end_point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                 swipe_ended = true;
+            }
+        }
+
+        if (swipe_ended)
+            {
                     current_swipe_dir = end_point - start_point;
                  // A swipe counts only if it is longer than swape_distt pixels and more vertical
                  // than horizontal; for example, (100,100) to (120,300) is an upward swipe.
@@ -91,7 +111,6 @@
                 
                 
             }
-        }
 	}
 	
 	void boost_motion_help(){
